Every error message stays up for exactly three seconds, whether it is a two-word warning or a long sentence the player has to read. Callers that show a message by text or by ID should be able to say how many seconds it stays. A very short message should still start fully opaque, and zero or a negative time should mean the usual three seconds. Calls that give no time keep today's behaviour. With mixed times, at most three messages show, newest first, the oldest gives way, and a new message always appears without overwriting one that is still showing.

The display time is a constant here. SetErrorMsg(string) stores _showTime, which is 3f, in _timerDic for the slot it writes, and the method that takes an ID has no way to ask for anything else. A caller with a long explanation and a caller with a two-word warning both get three seconds. What I want is a second form of the two methods that also takes the seconds.

The tempting version is a single line: accept a float and store it instead of _showTime. That isn't enough, because the rest of the method relies on all times being equal. When they are equal, messages run out in the order they were written, so the visible slots are always the last _nowShowCount slots behind _index. Both the eviction arithmetic and the re-parenting loop are built on that, and a caller-chosen time breaks it.

A concrete case with five slots shows the damage. A thirty-second message goes to slot 0 and a default one to slot 1, and slot 1 runs out. Two more default messages go to slots 2 and 3, so slots 0, 2 and 3 are visible. The next message goes to slot 4 and raises the count to four. The present formula gives removeIndex as (4 - 3 + 5) % 5, which is 1. That slot is already hidden, so the count drops back to three while four messages are on screen.

The ring has a similar problem. Suppose the thirty-second message sits in slot 0 and four default messages come and go one after another in slots 1 to 4. _index is back at 0 while that slot is still running. The present lines would overwrite the long message and count a second running timer where only one exists. _nowShowCount would then never return to zero, and later evictions would start too early.

So I replace the counter with a record of which slots are showing, in the order they were written. _showOrder holds slot indices, oldest first. Its Count gives what _nowShowCount gave, its first element is the message to evict, and walking it backwards gives the newest-first order the grid needs. Nothing has to be worked out from _index any more. I considered keeping the counter and searching _timerDic for running slots, but the dictionary holds only remaining seconds, and those no longer say which message is older.

In the five-slot example, _showOrder is 0, 2, 3 when the last message arrives. Slot 0 is hidden first, the new text goes to slot 4, and the order becomes 2, 3, 4. Three messages are visible, with slot 4 at the top of the grid. The long message loses the rest of its time, which I accept: age decides who gives way, as it does today, and letting a long time win would let one caller block the display for everyone else.

Making room has to come before picking a slot. If the oldest message is hidden first, at least one slot is certainly free, so the loop that steps _index past busy slots always ends. The check covers both limits, three visible messages or every slot in the pool in use. An empty pool is still unsupported, as the comment on _index already says, and it still fails with an out-of-range index.

This order also changes one case that exists today. With a pool of exactly three slots, a fourth message is written to slot 0, and removeIndex is (0 - 3 + 3) % 3, also 0, so the new message is hidden as soon as it arrives. Under the new lines the oldest message leaves, its slot is free, and the new text goes there and stays. I don't know how many slots the real scene has; probably more than three, in which case default messages use the same slots as before.

The fade needs care as well. Update sets alpha to the remaining seconds, which works for three seconds because the value only falls below 1 in the last one. A message asked to stay for half a second would jump to just under half opacity on its first frame. I store a fade length per slot, one second or the whole display time if that is shorter, and alpha becomes the remaining time divided by it.

For a default message the division is by 1, so nothing changes: with 0.5 seconds left, alpha is 0.5 under both the present and the new lines. For a half-second message with 0.25 seconds left, the present rule would give 0.25, while the new one gives 0.25 / 0.5, which is 0.5. It starts opaque and fades evenly over its whole life. Raising short times to one second would have been simpler, but the caller would then not get the time it asked for.

Zero and negative times have to be settled too, because Update only handles a timer above 0.0001f. A slot activated with a time of 0 would never count down, never fade and never be hidden by its own timer. I send any such value back to _showTime. The comparison is written in the negated form so that a NaN also lands on the default. Throwing would be harsh for a component whose only job is to show a line of text.

I add separate methods instead of an optional parameter on the existing ones. SendMsgPanel and WeaponControl call SetErrorMsg with a bare ID, 5533 and 4903, and those calls keep binding to the same signature. There may also be handlers assigned in a scene that look for the one-argument form, though that would have to be checked. The one-argument methods just pass _showTime along, so there is still one place that writes a slot.

Hiding a slot now happens for two reasons, eviction and running out, and both need the same steps: leave the grid, deactivate, zero the timer and drop out of _showOrder. I put them in one small private method, because a place that forgot the last step would leave a stale index in the order and bring back the miscounting. Update calls it while looping over MessageList by index, so removing an entry from _showOrder there doesn't disturb the loop. The comments that mention three seconds, the counter and the alpha rule need to follow.

A test should first pin the default path: with five slots and four calls without a time, the last three texts are visible, newest first. Then it should run the mixed case above and check that three messages are active and the thirty-second one is gone, and the case where the ring comes round to a slot that is still running, checking that its text survives. The half-second message at 0.25 seconds left, a time of 0 that behaves like three seconds, and a fourth message in a three-slot pool complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived error messages by cycling through a fixed pool of Text slots under GridRoot.
- * Each public overload resolves its text and ends in SetErrorMsg(string). That method writes the
- * next slot in ring order, starts a three-second timer in _timerDic and keeps at most three slots
+ * Each public overload resolves its text and ends in SetErrorMsg(string, float). That method writes
+ * the next free slot in ring order, starts its timer in _timerDic (three seconds unless the caller
+ * asks for another time) and keeps at most three slots
  * visible. Update counts the timers down each frame, fades each slot and hides it when its time
  * runs out.
  */
@@ -13,15 +14,26 @@
 {
     const int _maxShowCount = 3;
     const float _showTime = 3f;
+    const float _fadeTime = 1f;
     public List<Text> MessageList;
     public GameObject GridRoot;
 
     /// <summary>
-    /// _index is the next slot to write and _nowShowCount the number of slots with a running timer;
-    /// indices wrap modulo MessageList.Count, so the list must not be empty.
+    /// _index is where the search for the next free slot starts; indices wrap modulo
+    /// MessageList.Count, so the list must not be empty.
     /// </summary>
     private int _index;
-    private int _nowShowCount;
+
+    /// <summary>
+    /// Slots with a running timer, oldest message first. Times differ per message, so slots can run
+    /// out in another order than they were written.
+    /// </summary>
+    private List<int> _showOrder = new List<int>();
+
+    /// <summary>
+    /// Seconds each slot takes to fade out at the end of its time, per slot index.
+    /// </summary>
+    private Dictionary<int, float> _fadeDic = new Dictionary<int, float>();
     private Color _tmpColor = new Color();
 
     /// <summary>
@@ -43,6 +55,16 @@
     /// </summary>
     /// <param name="msgID"></param>
     public void SetErrorMsg(int msgID)
+    {
+        SetErrorMsg(msgID, _showTime);
+    }
+
+    /// <summary>
+    /// 設定錯誤訊息by ID，並指定顯示秒數
+    /// </summary>
+    /// <param name="msgID"></param>
+    /// <param name="showTime">秒數，0或負數時使用預設值</param>
+    public void SetErrorMsg(int msgID, float showTime)
     {
         string tmpMsg;
         // A missing ID is logged, but the call still goes on and fills a slot with empty text.
@@ -51,7 +73,7 @@
         {
             Debug.LogError("Can't find error message ID: " + msgID);
         }
-        SetErrorMsg(tmpMsg);
+        SetErrorMsg(tmpMsg, showTime);
     }
 
     /// <summary>
@@ -76,35 +98,63 @@
     /// <param name="msg"></param>
     public void SetErrorMsg(string msg)
     {
+        SetErrorMsg(msg, _showTime);
+    }
+
+    /// <summary>
+    /// 設定錯誤訊息by message，並指定顯示秒數
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="showTime">秒數，0或負數時使用預設值</param>
+    public void SetErrorMsg(string msg, float showTime)
+    {
+        // Update ignores a timer at or below its threshold, so such a time (or NaN) would leave the
+        // slot visible; it falls back to the default instead.
+        if (!(showTime > 0.0001f))
+        {
+            showTime = _showTime;
+        }
+        // The oldest message makes room first, so at least one slot is free below.
+        if (_showOrder.Count >= _maxShowCount || _showOrder.Count == MessageList.Count)
+        {
+            _hideSlot(_showOrder[0]);
+        }
+        // A long message may still hold its slot when the ring comes round again; step over it.
+        while (_showOrder.Contains(_index))
+        {
+            _index = (_index + 1) % MessageList.Count;
+        }
         MessageList[_index].text = msg;
         // Alpha is reset to 1 because the slot may still carry the faded color of its previous
         // message.
         _setTmpColor(MessageList[_index].color, 1f);
         MessageList[_index].color = _tmpColor;
         MessageList[_index].gameObject.SetActive(true);
-        _timerDic[_index] = _showTime;
-        _nowShowCount++;
-        if (_nowShowCount > _maxShowCount)
-        {
-            // A fourth slot is now counted, and the one written three steps before _index is the
-            // oldest. For example, with 5 slots and _index 1, removeIndex is (1 - 3 + 5) % 5 = 3.
-            // That slot leaves the grid, is hidden and has its timer zeroed so Update ignores it.
-            int removeIndex = (_index - _maxShowCount + MessageList.Count) % MessageList.Count;
-            MessageList[removeIndex].gameObject.transform.SetParent(GridRoot.transform.parent);
-            MessageList[removeIndex].gameObject.SetActive(false);
-            _timerDic[removeIndex] = 0f;
-            _nowShowCount--;
-        }
+        _timerDic[_index] = showTime;
+        // A message shorter than the usual fade fades over its whole time, so it starts opaque.
+        _fadeDic[_index] = showTime < _fadeTime ? showTime : _fadeTime;
+        _showOrder.Add(_index);
         _index = (_index + 1) % (MessageList.Count);
 
         // Re-parenting moves each visible slot to the grid's last child; walking from the newest
-        // (i = 1) back to the oldest leaves the grid ordered newest first.
-        for(int i = 1;i <= _nowShowCount;i += 1)
-        {
-            int tmpIndex = ((i * -1) + _index + MessageList.Count) % MessageList.Count;
+        // (last in _showOrder) back to the oldest leaves the grid ordered newest first.
+        for(int i = _showOrder.Count - 1;i >= 0;i--)
+        {
+            int tmpIndex = _showOrder[i];
             MessageList[tmpIndex].gameObject.transform.SetParent(GridRoot.transform.parent);
             MessageList[tmpIndex].gameObject.transform.SetParent(GridRoot.transform);
         }
+    }
+
+    /// <summary>
+    /// Takes a slot off the grid, hides it and zeroes its timer so Update ignores it.
+    /// </summary>
+    private void _hideSlot(int slot)
+    {
+        MessageList[slot].gameObject.transform.SetParent(GridRoot.transform.parent);
+        MessageList[slot].gameObject.SetActive(false);
+        _timerDic[slot] = 0f;
+        _showOrder.Remove(slot);
     }
 
     private void _setTmpColor(Color tc, float alpha)
@@ -121,7 +171,7 @@
     }
     private void Update()
     {
-        if(_nowShowCount > 0)
+        if(_showOrder.Count > 0)
         {
             for(int i = 0;i < MessageList.Count;i++)
             {
@@ -129,21 +179,18 @@
                 {
                     continue;
                 }
-                // Alpha is set to the remaining seconds, so it only drops below 1 during the last
-                // second; at the threshold the slot is hidden and uncounted instead.
+                // Alpha is the remaining time over the slot's fade time, so it only drops below 1
+                // once the fade begins; at the threshold the slot is hidden instead.
                 if(_timerDic[i] > 0.0001f)
                 {
                     _timerDic[i] -= Time.deltaTime;                    
                     if(_timerDic[i] <= 0.0001f)
                     {
-                        MessageList[i].gameObject.transform.SetParent(GridRoot.transform.parent);
-                        MessageList[i].gameObject.SetActive(false);
-                        _timerDic[i] = 0f;
-                        _nowShowCount--;
+                        _hideSlot(i);
                     }
                     else
                     {
-                        _setTmpColor(MessageList[i].color, _timerDic[i]);
+                        _setTmpColor(MessageList[i].color, _timerDic[i] / _fadeDic[i]);
                         MessageList[i].color = _tmpColor;
                     }
                 }
